A monitoring record cannot time its own stage. F_Time_Begin, F_Time_End and F_Time_Use are three unrelated values, so whoever fills the record must read the clock twice and subtract. If the system clock moves during the stage, the logged duration can be negative or an hour too long, and a record read mid-stage shows no usable end or duration.

Let a record measure its own stage, unaffected by clock changes, with the three values agreeing once the stage is over and sensible while it runs. Code that assigns the times by hand must keep working, and the logged JSON must keep its fields.

The three timing properties are plain storage today. F_Time_Begin, F_Time_End and F_Time_Use each return a backing field and each setter writes only that field, so nothing ties them together. The header comment describes the flow: the filter creates a record when an action or result stage starts, stamps the begin time, and fills the remaining fields when the stage ends. The record itself contributes nothing to the measurement it exists to carry.

That leaves the arithmetic to the caller, and the only inputs the record offers for it are two DateTime values. Those stamps probably come from DateTime.Now, which is what the filter already uses for the creation date. That is a wall clock: it is corrected by time synchronisation and jumps at daylight saving changes. It is right for saying when a stage began and wrong for saying how long it took.

Take a stage that begins at 10:00:00.000 and really runs for 1250 milliseconds, while the clock is set back two seconds. Stamped by hand, the end reads 09:59:59.250, and subtracting gives -750. Under the new timing the end is the begin time plus what was measured, so F_Time_End is 10:00:01.250 and F_Time_Use is 1250. A stage timed by hand on a steady clock gives 1250 either way, which is why the fault is easy to overlook.

The opposite error is worse for anyone looking for slow requests. A 200 millisecond stage that begins at 01:59:59.900 just before a spring clock change ends by the wall clock at 03:00:00.100, and the subtraction yields 3600200. With the new timing the duration is 200 and the end is 02:00:00.100. That end does not match the clock on the wall after the jump, but I accept it, because a begin, an end and a duration that agree are worth more in a log than an end that contradicts the other two.

The natural tool is Stopwatch from System.Diagnostics, which measures elapsed time without consulting the system date. I keep one in a private field that is set only while a measured stage is running. Its being null is the whole state: there is no separate flag to fall out of step with it, and a record that never asks for a measurement carries nothing but an unused reference.

I considered simply deriving F_Time_Use from the other two properties in its getter. That would make the numbers consistent, but it would keep the wall clock fault, and it would silently override whatever a caller assigns to F_Time_Use. Existing code is entitled to assign that value and read it back, so the derivation can apply only while the record is doing the measuring.

So the measurement is opt-in. BeginStage stamps the begin time from DateTime.Now and starts the stopwatch; EndStage fixes the end and the duration and returns the milliseconds. Without a call to BeginStage the field stays null, every getter returns its backing field, and every setter does nothing beyond storing the value. Hand-timed records therefore behave exactly as they do now.

While a measured stage runs, F_Time_End reads as the begin time plus the time so far, and F_Time_Use reads as the milliseconds so far. Today a record read at that point gives back whatever end and duration were last stored, which says nothing about the stage in progress. Two successive reads take the stopwatch at slightly different moments, so mid-stage the duration may exceed the difference between begin and end by a hair. Only after the stage is settled is the equality exact.

Mixing the two styles needs a rule. If code begins a measured stage and then assigns one of the three values by hand, the assignment must win, otherwise the getter would go on answering from the stopwatch and the assigned value would seem to vanish. Each setter therefore settles the measurement first and then stores its value. After a hand-assigned end, for instance, F_Time_Use still holds what was measured up to that moment instead of falling back to an older number.

All of those paths, and EndStage too, go through one private helper, SettleStage. It reads the elapsed time once, clears the stopwatch, and writes both the end and the duration from that single reading. The single reading is what makes the values agree. I use DateTime.Add with the TimeSpan and not AddMilliseconds, since the latter can round a fractional millisecond and would bring back a small disagreement.

Repeated and misplaced calls should stay harmless, because this runs inside request monitoring and must not break a request. A second EndStage finds no stopwatch and returns the duration already settled. EndStage on a record that never began a measured stage changes nothing and returns the F_Time_Use it holds. A second BeginStage starts over: assigning F_Time_Begin settles the earlier measurement, and the new stopwatch then hides those older values until the new stage is settled in turn.

The serialized shape needs care, as the whole record goes to JSON for the log. A new public property would probably show up there as a new field, so the question of whether a stage is running is answered by a method, IsStageRunning, and the stopwatch stays private. The new public members are methods only, and the existing property names and types are untouched. They are virtual, as the properties are.

The header comment has to change as well. It says F_Time_Use is not set here and starts at 0; that remains true of the constructor but not of the class once the record can fill it. I narrow the sentence to the constructor and describe the two ways of timing beside it. Moving the filters over to the measured form is separate work: until they call BeginStage, their durations are still computed as they are now.

Tests should pin down the agreement exactly: after BeginStage and EndStage, the difference between F_Time_End and F_Time_Begin in total milliseconds equals F_Time_Use, and that equals the returned value. They should also check that a second EndStage alters nothing, that assigning each timing property mid-stage makes IsStageRunning false and returns the assigned value, and that a hand-timed record reads back 1250 when 1250 is assigned. A comparison of the JSON property names for a hand-timed and a measured record would guard the log format.

@@ -5,9 +5,14 @@
  * still has no null text fields. MvcFilter creates a record when an action or result stage starts
  * and stamps the begin time. When the stage ends, the filter fills the remaining fields and
  * serializes the whole record to JSON for the log. F_Time_Use and the two bool? flags are not set
- * here, so they start at 0 and null.
+ * by the constructor, so they start at 0 and null.
+ *
+ * The three timing values can be filled in two ways. A caller may assign them by hand, and they are
+ * then plain storage. Or it may call BeginStage and EndStage, and the record measures the stage
+ * itself with a Stopwatch, so a change of the system clock does not distort the duration.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -18,6 +23,17 @@
     /// </summary>
     public class T_Logs_Filter_UserAction
     {
+
+        #region 阶段计时字段
+
+        /// <summary>
+        /// Runs from BeginStage until the stage is settled, and is null at every other time. A
+        /// record whose times are only assigned by hand never has one.
+        /// </summary>
+        private Stopwatch _StageWatch;
+
+        #endregion
+
 
         #region 构造函数
 
@@ -82,6 +98,64 @@
         #endregion
 
 
+        #region 阶段计时
+
+        /// <summary>
+        /// Stamps F_Time_Begin with the current time and starts measuring the stage. Calling it
+        /// again starts a new measurement from that moment.
+        /// </summary>
+        public virtual void BeginStage()
+        {
+            // The begin time is assigned before the watch starts, because its setter settles any
+            // measurement that is still running.
+            this.F_Time_Begin = DateTime.Now;
+            _StageWatch = Stopwatch.StartNew();
+        }
+
+
+        /// <summary>
+        /// Ends the measured stage and fixes F_Time_End and F_Time_Use. When no measured stage is
+        /// running, nothing changes, so a second call is harmless.
+        /// </summary>
+        /// <returns>The value of F_Time_Use, in milliseconds.</returns>
+        public virtual double EndStage()
+        {
+            SettleStage();
+            return this.F_Time_Use;
+        }
+
+
+        /// <summary>
+        /// Tells whether a stage started by BeginStage is still being measured. This is a method
+        /// and not a property, so that it does not become a field of the serialized record.
+        /// </summary>
+        public virtual bool IsStageRunning()
+        {
+            return _StageWatch != null;
+        }
+
+
+        /// <summary>
+        /// Stops a running measurement and stores its result. The end time and the duration come
+        /// from one reading of the watch, so F_Time_End - F_Time_Begin equals F_Time_Use exactly.
+        /// </summary>
+        private void SettleStage()
+        {
+            if (_StageWatch == null)
+            {
+                return;
+            }
+
+            TimeSpan used = _StageWatch.Elapsed;
+            _StageWatch = null;
+            // Add keeps the full precision of the TimeSpan; AddMilliseconds could round it.
+            _F_Time_End = _F_Time_Begin.Add(used);
+            _F_Time_Use = used.TotalMilliseconds;
+        }
+
+        #endregion
+
+
         #region 公有属性
 
 
@@ -254,7 +328,12 @@
         public virtual DateTime F_Time_Begin
         {
             get { return _F_Time_Begin; }
-            set { _F_Time_Begin = value; }
+            set
+            {
+                // A begin time assigned by hand no longer belongs to the running measurement.
+                SettleStage();
+                _F_Time_Begin = value;
+            }
         }
 
 
@@ -268,8 +347,21 @@
         /// </summary>       
         public virtual DateTime F_Time_End
         {
-            get { return _F_Time_End; }
-            set { _F_Time_End = value; }
+            get
+            {
+                // While a measured stage runs, the end is the begin time plus the time so far.
+                if (_StageWatch != null)
+                {
+                    return _F_Time_Begin.Add(_StageWatch.Elapsed);
+                }
+                return _F_Time_End;
+            }
+            set
+            {
+                // The assigned end wins; F_Time_Use keeps what was measured up to now.
+                SettleStage();
+                _F_Time_End = value;
+            }
         }
 
 
@@ -283,8 +375,21 @@
         /// </summary>       
         public virtual double F_Time_Use
         {
-            get { return _F_Time_Use; }
-            set { _F_Time_Use = value; }
+            get
+            {
+                // While a measured stage runs, this is the time used so far.
+                if (_StageWatch != null)
+                {
+                    return _StageWatch.Elapsed.TotalMilliseconds;
+                }
+                return _F_Time_Use;
+            }
+            set
+            {
+                // The assigned duration wins; F_Time_End keeps what was measured up to now.
+                SettleStage();
+                _F_Time_Use = value;
+            }
         }
 
 
